The unit conversion tests check formatted values only with the invariant culture, so code that ignored the culture it is given would still pass. The data series test likewise stops at raw SI numbers over the whole series or a lone missing step. Nothing shows that a total or mean for part of a period ends up as the text a German reader expects. Please cover German number text for both formatting calls and for aggregated energies and temperatures, including partial ranges with a missing value. All existing checks must stay as strict as they are.

The formatting calls in these tests take a culture as their last argument, yet every formatted expectation here passes CultureInfo.InvariantCulture. That means the argument is exercised but never really tested. If ToUserValueAndUnitWithDecimalPlaces or ToUserValueWithSignificantPlaces dropped the argument and always formatted invariantly, "2.5 kWh", "3.14" and "0.00" would all still match. The quantity and unit names are German, so a decimal comma is probably what most users read, and that is the case worth pinning.

The second gap sits in the Datenreihe test. It logs 1.0, NaN and 5.0, then checks a sum of 6.0, a mean of 276.15, a minimum of 274.15 and NaN for the range from 1 to 1. Those are all SI numbers, and the only ranges asked for are the whole series and the single missing step. A range that mixes one valid step with the missing one, or one that selects only the last step, is not checked. The step from an aggregated result to readable text is not checked there either.

I want a second series test without a copy of the logging loop. The present loop fills both series in one body and adds 273.15 for the temperature, which ties the two sets of values together. I move preparing, logging and writing into a small private helper, Fill, that takes a Datenreihe and its values. Passing the finished object rather than a quantity and an aggregation keeps the initializers readable in each test. The helper keeps the Prepare arguments 2, 3 and 3600 exactly as they stand, because I would rather not vary their meaning here, and so it serves series of three values.

The existing test then logs 274.15, NaN and 278.15 for the temperature directly, which are the same numbers the offset gives today. Its four assertions stay word for word. One thing does shift: the energy series is now filled completely before the temperature series, instead of alternating step by step. The two are separate objects, so this should not matter unless they share static state, which is improbable.

For the culture I use CultureInfo.GetCultureInfo("de-DE") in one static field. Changing the current culture of the thread would be the wrong tool, since the calls take the culture explicitly and a thread setting could hide an ignored argument. GetCultureInfo also returns a read-only culture without the user's regional overrides, so a developer's own settings do not alter the expectations. The one dependency is that the test run has culture data available; a run in globalization-invariant mode would fail on this, and rightly so for these cases.

As an example, 2.5 kWh becomes 9.0e6 J, and the present assertion expects "2.5 kWh" from it under the invariant culture. The new assertion beside it expects "2,5 kWh" from the same joule value under the German one. Likewise 3.14159 with three significant places stays "3.14" invariantly and must read "3,14" in German, and zero must read "0,00". With both cultures asserted on the same input, no fixed separator can satisfy the test.

For the series I log 1.5 kWh, NaN and 2.5 kWh, and 20 °C, NaN and 21 °C. The whole energy series must read "4,0 kWh", steps 0 to 1 "1,5 kWh" and step 2 alone "2,5 kWh". The temperature must read "20,5 °C" over everything and "21,0 °C" for steps 1 to 2. That last case is telling: counting the missing step as zero kelvin would halve the mean instead of leaving it at 21 °C. The inclusive upper bound follows from the present check that 0 to 2 sums to 6.0, which needs the third value. All the values stay well below a thousand, so group separators do not come into play and the cases remain about the decimal comma and the ranges.

@@ -8,6 +8,9 @@
 {
     public class UnitConversionTests
     {
+        // Writes a decimal comma, so a culture that is ignored shows up in the text.
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
         [Fact]
         public void ConvertsToAndFromUserUnitsWithUnitString()
         {
@@ -15,6 +18,7 @@
             double joule = UnitConvert.ToSIvalue(2.5, Unit.Kilowattstunde);
             Assert.Equal(9.0e6, joule, 6);
             Assert.Equal("2.5 kWh", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(joule, Quantity.ThermischeEnergie, 1, CultureInfo.InvariantCulture));
+            Assert.Equal("2,5 kWh", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(joule, Quantity.ThermischeEnergie, 1, German));
 
             // °C to K and back.
             double kelvin = 20.0.ToSIvalue(Unit.Celsius);
@@ -35,6 +39,10 @@
             // the significant places, and zero keeps its decimals.
             Assert.Equal("3.14", UnitConvert.ToUserValueWithSignificantPlaces(3.14159, Unit.Dimensionslos, 3, CultureInfo.InvariantCulture));
             Assert.Equal("0.00", UnitConvert.ToUserValueWithSignificantPlaces(0.0, Unit.Dimensionslos, 3, CultureInfo.InvariantCulture));
+
+            // The decimal separator follows the culture, the number of places does not.
+            Assert.Equal("3,14", UnitConvert.ToUserValueWithSignificantPlaces(3.14159, Unit.Dimensionslos, 3, German));
+            Assert.Equal("0,00", UnitConvert.ToUserValueWithSignificantPlaces(0.0, Unit.Dimensionslos, 3, German));
         }
 
         [Fact]
@@ -42,15 +50,8 @@
         {
             var energie = new Datenreihe("E") { Quantity = Quantity.ThermischeEnergie, Aggregation = DatenreiheAggregation.Kumuliert };
             var temperatur = new Datenreihe("T") { Quantity = Quantity.Temperatur, Aggregation = DatenreiheAggregation.Gemittelt };
-            energie.Prepare(2, 3, 3600);
-            temperatur.Prepare(2, 3, 3600);
-            foreach (double v in new[] { 1.0, double.NaN, 5.0 })
-            {
-                energie.Log(v, 3600);
-                energie.Write();
-                temperatur.Log(v + 273.15, 3600);
-                temperatur.Write();
-            }
+            Fill(energie, 1.0, double.NaN, 5.0);
+            Fill(temperatur, 274.15, double.NaN, 278.15);
 
             // NaN values are left out of both aggregations.
             Assert.Equal(6.0, energie.CalculateSIValue(0, 2), 9);
@@ -58,5 +59,32 @@
             Assert.Equal(274.15, temperatur.MinSiValue, 9);
             Assert.True(double.IsNaN(energie.CalculateSIValue(1, 1)));
         }
+
+        [Fact]
+        public void DatenreiheResultsReadAsGermanText()
+        {
+            var energie = new Datenreihe("E") { Quantity = Quantity.ThermischeEnergie, Aggregation = DatenreiheAggregation.Kumuliert };
+            var temperatur = new Datenreihe("T") { Quantity = Quantity.Temperatur, Aggregation = DatenreiheAggregation.Gemittelt };
+            Fill(energie, UnitConvert.ToSIvalue(1.5, Unit.Kilowattstunde), double.NaN, UnitConvert.ToSIvalue(2.5, Unit.Kilowattstunde));
+            Fill(temperatur, 20.0.ToSIvalue(Unit.Celsius), double.NaN, 21.0.ToSIvalue(Unit.Celsius));
+
+            // The whole series and parts of it; both ends of a range count, the NaN step does not.
+            Assert.Equal("4,0 kWh", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(energie.CalculateSIValue(0, 2), Quantity.ThermischeEnergie, 1, German));
+            Assert.Equal("1,5 kWh", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(energie.CalculateSIValue(0, 1), Quantity.ThermischeEnergie, 1, German));
+            Assert.Equal("2,5 kWh", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(energie.CalculateSIValue(2, 2), Quantity.ThermischeEnergie, 1, German));
+            Assert.Equal("20,5 °C", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(temperatur.CalculateSIValue(0, 2), Quantity.Temperatur, 1, German));
+            Assert.Equal("21,0 °C", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(temperatur.CalculateSIValue(1, 2), Quantity.Temperatur, 1, German));
+        }
+
+        // Prepares the series and writes its three SI values, one per step.
+        private static void Fill(Datenreihe reihe, params double[] siValues)
+        {
+            reihe.Prepare(2, 3, 3600);
+            foreach (double v in siValues)
+            {
+                reihe.Log(v, 3600);
+                reihe.Write();
+            }
+        }
     }
 }
